Some commands have a documented text that differs from their member name. The comment on LORACSQ gives LCSQ, the one on ALIDEVSCRT gives ALI_DEVSECRET, and the other ALI and CLOUD parameters are written with an underscore. Only the comments record this, so code that turns a Cmd into text gets the wrong word for these commands. We want one way to ask any command for its documented text, falling back to the member name where no single other text is documented, as with TMODE. A number that is no command should be refused. Member names, numbers and ToString results must stay as they are.

The enum does two jobs at once. It is a set of identifiers for code to switch on, and through its comments it is also the reference for what many commands look like as text. For most members the two agree, because the name is the text. For a dozen of them they do not, and nothing in the type itself says so. The only record is in the comments, which the program cannot read.

The clearest case is LORACSQ. Its summary openly says that the member name differs from the command text LCSQ. The cloud parameters have the same problem without such a warning: ALIREGION is documented as ALI_REGION, CLOUDDATA as CLOUD_DATA, and ALIDEVSCRT as ALI_DEVSECRET. Calling ToString on these gives LORACSQ, ALIREGION, CLOUDDATA and ALIDEVSCRT, none of which is the documented word. Anyone who needs the right one has to read the comment and type a literal somewhere else.

My first thought is a rule, such as putting an underscore after the ALI or CLOUD prefix. ALIDEVSCRT rules that out, since its text spells SECRET in full while the member drops letters, and LORACSQ follows no prefix rule at all. A rule would also be risky for any other member that happens to start with the same letters. The texts have to be stated one by one.

Renaming the members to match would be the other direct fix, but it is the wrong trade. Callers use these names: one panel has a case on Cmd.RTO and another passes Cmd.GWIP when saving a static IP field. Other code probably refers to the cloud members in the same way, so renaming any of them would break it, and would also change what ToString returns for anything that relies on it today.

That leaves a mapping, either as a switch in a helper or as an attribute on the member. A switch would be shorter to run through but would sit far from the comments that justify it, and a new command added at the end could easily miss it. With CmdText directly above the member, the text, the name and the comment are read together. Attributes also have no effect on numbering, which matters here because the type's summary warns that a member's number is its position and that stored or compared numbers depend on it. No member is inserted or moved, so MCU is still 0.

The lookup is ToCommandText, an extension method on Cmd. It takes the member name from ToString, finds the field of that name, and returns the attribute's text if there is one, otherwise the name. Cmd.LORACSQ.ToCommandText() therefore gives LCSQ, and Cmd.ALIDEVSCRT.ToCommandText() gives ALI_DEVSECRET, while ToString on both still returns LORACSQ and ALIDEVSCRT as now. Cmd.HELP carries no attribute, so it gives HELP either way.

An enum variable can hold a number that is no member. For (Cmd)(-1), ToString returns the digits "-1" without complaint, and passing that on as a command word would hide the mistake until something downstream rejects it. No field has such a name, so the field lookup returns null, and I throw ArgumentOutOfRangeException with the offending value at that point. This only concerns the new method; ToString on such a value behaves as it does today.

TMODE needs a decision. It has two texts, ENDTM and RLYTM, and the choice between them is the setting itself, so no single word can stand for the command. I leave it without CmdText, which means the method returns TMODE, and I say so in the summary above NID that introduces the text forms. Inventing a preference for one of the two would be worse than returning the name, because it would silently select a mode.

The comments need to keep up. The type's summary should point readers to ToCommandText when they want text, since ToString is the natural thing to reach for. The summary on LORACSQ should say that CmdText supplies the difference. The file also needs using System for Attribute and the exception type; the field lookup can use var, so no reflection import is needed. Existing callers are not switched over here. Whether any of them sends a member name as it stands still has to be checked, and moving one to the new method would change what it sends, so that belongs in its own step.

A test should pin each of the twelve annotated members to its exact text, because a typo in a literal is the most likely fault and the compiler will not catch it. It should also check that a plain member such as GWIP returns its own name, that TMODE returns TMODE, and that (Cmd)(-1) throws. One assertion that ToString on LORACSQ still returns LORACSQ, and one that MCU is 0 and Z is 8, guard the part that must not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ContentCore.Models
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// is 0 and Z is 8. Inserting or reordering a member shifts the number of every member after
     /// it, so any stored or compared number would then refer to a different command. Add new
     /// commands at the end.
+    /// A member's name is not always its command text. Use ToCommandText to get the text, and set
+    /// CmdText on a new member whose text differs from its name.
     /// </summary>
     public enum Cmd
     {
@@ -127,16 +131,27 @@
         /// The Ali entries group the cloud access parameters. ALIDEVSCRT is also used for AWS
         /// access.
         /// </summary>
+        [CmdText("ALI_REGION")]
         ALIREGION, // 阿里云接入参数ALI_REGION=”ALI_REGION”
+        [CmdText("ALI_PRODKEY")]
         ALIPRODKEY, // 阿里云接入参数ALI_PRODKEY=”ALI_PRODKEY”
+        [CmdText("ALI_DEVNAME")]
         ALIDEVNAME, // 阿里云接入参数ALI_DEVNAME=”ALI_DEVNAME”
+        [CmdText("ALI_DEVSECRET")]
         ALIDEVSCRT, // 阿里云&AWS云接入参数ALI_DEVSECRET=”ALI_DEVSECRET”
+        [CmdText("ALI_HOST")]
         ALIHOST, // 阿里云接入参数ALI_HOST=”ALI_HOST”
+        [CmdText("ALI_SUB")]
         ALISUB, // 自定义阿里云订阅主题ALI_SUB数据格式为:deviceNumber,topic;deviceNumber,topic;…”
+        [CmdText("ALI_PUB")]
         ALIPUB, // 自定义阿里云发布主题ALI_PUB数据格式为:deviceNumber,topic ;deviceNumber,topic ;…”
+        [CmdText("CLOUD_MONITOR")]
         CLOUDMONITOR, // 云监测开关CLOUD_MONITOR=”CLOUD_MONITOR”
+        [CmdText("CLOUD_DATA")]
         CLOUDDATA, // 网关数据点开关CLOUD_DATA=”CLOUD_DATA”
+        [CmdText("CLOUD_GWHEART")]
         CLOUDGWHEART, // 自定义云心跳包（GATEWAY）CLOUD_GWHEART=”CLOUD_GWHEART”
+        [CmdText("CLOUD_NODEHEART")]
         CLOUDNODEHEART, // 自定义云心跳包（NODE）CLOUD_NODEHEART=” CLOUD_NODEHEART”
         LOCALEDGE, // 单片机自检服务开关LOCALEDGE=”LOCALEDGE”边缘计算开关
         EDGEJSONDIR, // 服务器IP方向字段EDGEJSONDIR = ”EDGEJSONDIR”
@@ -146,7 +161,8 @@
         EDGEJSONVER, // VER 重启状态字段EDGEJSONVER=” EDGEJSONVER”
         /// <summary>
         /// From here on, the comments give each command's text form and allowed range, such as
-        /// N5-N2000.
+        /// N5-N2000. TMODE has two texts, ENDTM and RLYTM, and the choice between them is the
+        /// setting itself, so it carries no CmdText and ToCommandText returns its name.
         /// </summary>
         NID, //子节点ID=”NID(N4 HEX)”
         PNUM, //子节点数量=”PNUM(N1)”
@@ -208,8 +224,10 @@
         DATAMODE, //数据模式=”DATAMODE=DMABS/DMHEX/DMB64/DMMBUS/DMLINE”
 
         /// <summary>
-        /// The member name differs from the command text LCSQ shown in its comment.
-        /// </summary>
+        /// The member name differs from the command text LCSQ shown in its comment, so CmdText
+        /// gives the text.
+        /// </summary>
+        [CmdText("LCSQ")]
         LORACSQ, //读当前信号=”LCSQ=SS,SNR”
 
         DIO, //开关=”DIO=SW/OF”
@@ -253,4 +271,39 @@
         INPUTPSW,
         HELP,
     }
+
+    /// <summary>
+    /// Gives the command text of a Cmd member whose name differs from it. A member without this
+    /// attribute uses its own name as the text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CmdTextAttribute : Attribute
+    {
+        public CmdTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    public static class CmdTextExtensions
+    {
+        /// <summary>
+        /// Returns the command text set with CmdText, or the member name if none is set. Throws
+        /// ArgumentOutOfRangeException for a number that is not a member of Cmd.
+        /// </summary>
+        public static string ToCommandText(this Cmd cmd)
+        {
+            string name = cmd.ToString();
+            var field = typeof(Cmd).GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cmd), cmd, "Not a defined command.");
+            }
+
+            var attribute = (CmdTextAttribute)Attribute.GetCustomAttribute(field, typeof(CmdTextAttribute));
+            return attribute == null ? name : attribute.Text;
+        }
+    }
 }
